Apart from the wheel, the board has no placeholder art. The hundred cells, the stair and snake markers and the two tokens are bare objects with no sprite at all. The scene can be played, but nothing shows where the squares are, which squares hold a stair or a snake, or where either token stands. The header says art is kept to sprite names, so these pieces should carry sprite names like the wheel does. Cells should alternate light and dark, markers should say whether they are a stair or a snake, and each token should be told apart from the other. Positions, tags, colliders and names must stay as they are.

The board loop in Build makes each cell with a bare Add call. It is a GameObject at its board position with no components. The stair and snake loops do the same and then pass the object to Collider, which sets the tag and adds a trigger sphere of radius .2. The tokens go through Token, which adds a disabled Animator and a collider. None of these paths adds a UISprite. The wheel does get one, with spriteName "wheel", and so does the sound toggle. Since sprite names are the whole of the placeholder art here, the board, markers and tokens draw nothing. That gap is what I want to close.

I'll add one small helper that puts a UISprite on an object and sets its spriteName. It returns the sprite so later callers can keep it. I could repeat the two lines at each call site, but that would happen in four spots, and a helper keeps the cell loop readable. I won't push the existing wheel and sound-sprite lines through it. They already work and are typed fields on GamePlay and MainMenu, so changing them adds nothing.

The cells need a checkerboard so neighbours can be told apart. Cell(n) returns the position, and I colour by the parity of x plus y, not by n. Colouring by n would not make two cells at a row turn match: cell 10 sits at (9, 0) and cell 11 at (9, 1), and consecutive numbers always differ in parity, so the problem is not there. The real issue is the vertical neighbours across rows, like cell 1 at (0, 0) and cell 20 at (0, 1). By n those are odd and even, which happens to work, but cell 2 at (1, 0) and cell 19 at (1, 1) are even and odd too. Over a snaking board the n-parity pattern only holds up by accident, and reasoning about it takes longer than reading x + y. With x + y, cell 1 gives 0 and is dark. Cell 2 gives 1 and is light. Cell 10 gives 9 and is light, and cell 11 above it gives 10 and is dark. Every horizontal or vertical neighbour differs by one in x + y, so it always gets the other shade. The values are whole numbers held in floats, so the float modulo comparison to 0 is exact.

The two marker loops already repeat the same Add and Collider chain with only the cell list and tag different. Adding a sprite would make each line longer still. So I'll fold that chain into a Marker helper that takes the cell, parent, tag and sprite name. It keeps the object's name as n.ToString(), the parent g, the position Cell(n), the radius .2 and the tag "Stair" or "Snake" exactly as today. The only difference is the extra UISprite named "stair" or "snake". I pass the sprite name separately from the tag instead of lower-casing the tag. That way a later rename of the art doesn't touch the tag the movement scripts probably test against.

Token gains a sprite-name parameter and adds the sprite after the collider. The player gets "player" and the Android token gets "android". Both tokens sit at x -1, off the board, so each needs its own look to be found at the start. Token is private and only called from Build, so the signature change reaches nothing outside the class. Its summary comment gets a clause for the sprite, and the class summary mentions that board pieces now carry placeholder sprite names.

Nothing else about layout changes. Cell names, marker names, tags, radii and token start positions all stay. The game object still ends inactive at the end of Build. Build's signature is untouched, so assigning it to Engine.BuildLevel keeps working. One thing still needs checking: no script probably looks up a UISprite on a token or marker and expects to find none, since a sprite now sits beside the collider on both.

A test of Build should pin down a few things. "Cell 1" carries a UISprite named "cell_dark" and "Cell 2" one named "cell_light". "Cell 11" is dark while "Cell 10" is light. The "4" marker is tagged "Stair" with a "stair" sprite and a collider radius of .2. "Player" and "Android" carry "player" and "android" respectively. It should also confirm the marker and token positions match what they were before, so the added sprites moved nothing.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Scene.Build lays out level 0 as plain objects: two cameras, the escape and internet objects, the
 /// menu with its panels, and the game UI with the wheel, pointer, board, stair and snake markers
-/// and two tokens, wiring each script's fields to what it made; the Add helpers create each object
+/// and two tokens, wiring each script's fields to what it made and naming a placeholder sprite for
+/// every cell, marker and token; the Add helpers create each object
 /// under its parent at a world position, and Collider tags it and sizes its trigger sphere.
 /// </summary>
 public static class Scene
@@ -69,16 +70,22 @@
 		foreach (var sound in new[] { "OnSix", "GoUpStairSound", "BackgroundGameplay" }) Add<AudioSource>(sound, g);
 
 		var board = Add("Board", g).transform;
-		for (int n = 1; n <= 100; n++) Add("Cell " + n, board, Cell(n).x, Cell(n).y);
+		for (int n = 1; n <= 100; n++)
+		{
+			var at = Cell(n);
+			// Cells whose x and y add to an even number are dark, so each cell differs from the
+			// ones beside, above and below it, even where a row turns back.
+			Sprite(Add("Cell " + n, board, at.x, at.y), (at.x + at.y) % 2 == 0 ? "cell_dark" : "cell_light");
+		}
 		// Both radii are .2, so a token triggers a marker only within .4, never from a
 		// neighbouring cell one unit away.
-		foreach (int n in new[] { 4, 9, 40, 48, 55 }) Collider(Add(n.ToString(), g, Cell(n).x, Cell(n).y), .2f, "Stair");
-		foreach (int n in new[] { 22, 46, 52, 78, 87, 97 }) Collider(Add(n.ToString(), g, Cell(n).x, Cell(n).y), .2f, "Snake");
+		foreach (int n in new[] { 4, 9, 40, 48, 55 }) Marker(n, g, "Stair", "stair");
+		foreach (int n in new[] { 22, 46, 52, 78, 87, 97 }) Marker(n, g, "Snake", "snake");
 		// At x -1 the token is off the board, since cell 1 is at (0, 0).
 		var player = Add<PlayerMovement>("Player", g, -1, 0);
 		player.parent = board;
-		Token(player);
-		Token(Add<SystemMovement>("Android", g, -1, .5f));
+		Token(player, "player");
+		Token(Add<SystemMovement>("Android", g, -1, .5f), "android");
 		// Inactive, so GameObject.Find misses PlayerButton and "spin" does nothing until the menu
 		// turns the game on.
 		game.gameObject.SetActive(false);
@@ -113,6 +120,21 @@
 		o.AddComponent<Collider>().radius = radius;
 	}
 
+	/// <summary>A stair or snake marker on cell n, tagged for the tokens' triggers and drawn with its own sprite.</summary>
+	static void Marker(int n, Transform parent, string tag, string sprite)
+	{
+		var marker = Add(n.ToString(), parent, Cell(n).x, Cell(n).y);
+		Collider(marker, .2f, tag);
+		Sprite(marker, sprite);
+	}
+
+	static UISprite Sprite(GameObject o, string name)
+	{
+		var sprite = o.AddComponent<UISprite>();
+		sprite.spriteName = name;
+		return sprite;
+	}
+
 	static UIButton Button(string name, Transform parent)
 	{
 		var button = Add<UIButton>(name, parent);
@@ -120,10 +142,11 @@
 		return button;
 	}
 
-	/// <summary>The Animator starts disabled, so the token's script owns its position.</summary>
-	static void Token(Component token)
+	/// <summary>The Animator starts disabled, so the token's script owns its position; the sprite shows whose token it is.</summary>
+	static void Token(Component token, string sprite)
 	{
 		token.gameObject.AddComponent<Animator>().enabled = false;
 		Collider(token.gameObject, .2f);
+		Sprite(token.gameObject, sprite);
 	}
 }
